The database path setting for the global metadata store only has two useful forms: leave it empty and get smm_gmds.db in the shared data directory, or spell out the complete file path. If someone configures just a folder, that folder is taken as the database file itself. Administrators who only want to move the store to another drive should be able to name the folder and get smm_gmds.db inside it. A path that is an existing folder, or that ends in a directory separator, should count as a folder. Empty settings and full file paths must behave as they do now.

Both constructors treat databasePath the same way today. If the string is null or empty, GetDefaultDatabasePath supplies a value; anything else goes to GMDSFunctionalImpl exactly as it was configured. There is no middle ground between giving nothing and giving a complete file path, and a value that names a folder is handed on as though it were the database file.

That is awkward because the file name is already fixed on our side. GetDefaultDatabasePath joins the constant smm_gmds.db onto DefaultSettings.BaseDirectoryForSharedData, so the name is a decision of this class, yet anyone who wants only a different location has to know that name and repeat it in SmmConfiguration.GmdsDatabasePath. If they give the folder alone, GMDSFunctionalImpl receives a directory where it expects a file. I infer that opening it then fails, since a directory is not a database, but the exact failure belongs to that class and still has to be checked there.

Take a folder D:\media that exists. With the setting D:\media the present lines see a non-empty string and pass D:\media to GMDSFunctionalImpl. With the new lines the same setting is recognised as a directory and D:\media\smm_gmds.db is passed instead. With D:\media\stores\ where stores does not exist yet, the present lines pass that string on with its trailing separator; the new ones pass D:\media\stores\smm_gmds.db, and Path.Combine does not double the separator.

The question is how to decide that a string means a folder. Two signals are safe. A trailing DirectorySeparatorChar or AltDirectorySeparatorChar cannot belong to a file path, so it is a clear statement of intent even when nothing exists on disk. Without it, Directory.Exists answers the question for a folder that is already there. I do not want to guess from a missing extension: a database file without an extension is legitimate, and such a guess would silently move an existing store somewhere else. So a path without a trailing separator that does not exist as a folder remains a file path, as today, and I want the constructor's documentation to say so plainly.

Another option is a second import, one for the folder and one for the file. That brings a new contract name, a rule for which setting wins, and a changed constructor signature, all to express something the existing string can already carry. Interpreting the one value is smaller and keeps MEF composition as it is. Putting the rule into GMDSFunctionalImpl would also be possible, but the default path is chosen here, before that object is built, and the two decisions belong together.

Both constructors should follow the same rule. The internal one repeats the same null-or-empty check, and if only the importing one understood folders, code that passes an extractor version stream would resolve the same string differently. I therefore put the whole decision in one private method, ResolveDatabasePath, and let both constructors call it. In the importing constructor the call stays inside the try block, so anything thrown while resolving still goes through Dispose and is rethrown like any other construction failure.

The default case must come out the same. GetDefaultDatabasePath keeps its name and its result, but it shares the joining step with the configured folder through GetDatabasePathInDirectory. The constant then exists once, and the two cases cannot drift apart in the file name they use. The null-or-empty check comes first in ResolveDatabasePath, which also means that looking at the last character of the path is always safe.

Existing callers are not disturbed. The tests construct the store with Path.Combine(dir, "smm_gmds.db"), which has no trailing separator and would only be taken for a folder if a directory of that very name existed. Directory.Exists returns false rather than throwing for malformed strings, so an odd value without a trailing separator still reaches GMDSFunctionalImpl untouched. A bare drive such as C: counts as an existing directory and resolves to the current directory on that drive, which is the usual Windows meaning of that notation.

I deliberately do not create a missing folder. Whether GMDSFunctionalImpl creates the parent directory of its file is its own affair and needs checking, but a folder setting then behaves exactly like the equivalent full file path, and that is the consistency I want. The summary at the top of the file says only what happens when no path is configured, so it needs to mention the folder form as well.

A test should build a store on an existing temporary directory and assert that smm_gmds.db appears inside it, then do the same with a trailing separator. A second store opened on the full file path after the first is disposed should read back a value written through the folder form, which proves that both spellings reach the same database. One more case should pin that a path without an extension, in an existing folder and not itself a directory, is still used as the file name.

@@ -6,7 +6,8 @@
  * members validate arguments and hand the real work to the GMDSFunctionalImpl built in the
  * constructor. After Dispose clears that instance, the delegating members return null, -1, false
  * or Guid.Empty, or do nothing, while configuration access throws SmmException. When no database
- * path is configured, a file under the shared data directory is used.
+ * path is configured, a file under the shared data directory is used. When the configured path
+ * names a directory, the file of the same name inside that directory is used.
  */
 using System.Collections;
 using System.ComponentModel.Composition;
@@ -40,13 +41,21 @@
 
         #region Construction & Destruction
 
+        /// <summary>
+        /// Opens the store at the configured location.
+        /// </summary>
+        /// <param name="databasePath">
+        /// Null or empty for the default database, a directory that holds smm_gmds.db, or the full
+        /// path of the database file. A directory that does not exist yet is only recognised when
+        /// the path ends with a directory separator; otherwise the path is taken as a file.
+        /// </param>
+        /// <param name="messenger">Passed through to the implementation.</param>
         [ImportingConstructor]
         public GlobalMetadataStoreCore([Import("SmmConfiguration.GmdsDatabasePath", AllowDefault = true)] string databasePath, ISimpleIpc messenger)
         {
             try
             {
-                if (string.IsNullOrEmpty(databasePath))
-                    databasePath = GetDefaultDatabasePath();
+                databasePath = ResolveDatabasePath(databasePath);
                 this.GMDSFunctionalImpl = new GMDSFunctionalImpl(databasePath, messenger);
             }
             catch
@@ -65,8 +74,7 @@
         /// </summary>
         internal GlobalMetadataStoreCore(string databasePath, ISimpleIpc messenger, Stream extractorVersionStream)
         {
-            if (string.IsNullOrEmpty(databasePath))
-                databasePath = GetDefaultDatabasePath();
+            databasePath = ResolveDatabasePath(databasePath);
             this.GMDSFunctionalImpl = new GMDSFunctionalImpl(databasePath, messenger, extractorVersionStream);
         }
 
@@ -531,11 +539,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Turns the configured value into the path of the database file. A value that does not
+        /// name a directory is returned unchanged.
+        /// </summary>
+        private static string ResolveDatabasePath(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+                return GetDefaultDatabasePath();
+            if (NamesDirectory(configuredPath))
+                return GetDatabasePathInDirectory(configuredPath);
+            return configuredPath;
+        }
+
+        private static bool NamesDirectory(string path)
+        {
+            // A trailing separator marks a directory even when it does not exist yet. The caller
+            // has already ruled out an empty path.
+            var lastChar = path[path.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+                return true;
+            return Directory.Exists(path);
+        }
+
         private static string GetDefaultDatabasePath()
         {
-            var dbDirectory = DefaultSettings.BaseDirectoryForSharedData;
+            return GetDatabasePathInDirectory(DefaultSettings.BaseDirectoryForSharedData);
+        }
+
+        private static string GetDatabasePathInDirectory(string dbDirectory)
+        {
             const string dbFile = "smm_gmds.db";
-            // The result is the fixed file name smm_gmds.db joined onto the shared data directory.
+            // The result is the fixed file name smm_gmds.db joined onto the given directory. The
+            // directory is not created here.
             var result = Path.Combine(dbDirectory, dbFile);
             return result;
         }
